A member entry whose background sprite has an underscore in its normal name never shows the pressed look, and on release it loses part of that name, leaving the wrong background. Pressing and releasing should always bring back the background the entry started with.

RefreshBackGround keeps no separate record of whether the pressed variant is showing. It reads that from the sprite name, and the test it uses is whether the name contains any underscore. That holds only while normal names have none. The release branch makes the same assumption and cuts at the first underscore, so it can remove text that the press never added.

With "Frame", the present lines give "Frame_Down" on press and "Frame" on release, which is right. With "Frame_Gold", a press changes nothing because the name already contains an underscore, and a release then cuts it to "Frame". Since the drag code passes its pressed state straight to SetPressed, a release is an ordinary event, and even one with no press before it damages the name. Under the new lines "Frame" behaves as before, while "Frame_Gold" becomes "Frame_Gold_Down" and then "Frame_Gold" again.

The state really lies in the "_Down" ending, so I test for exactly that ending and take off exactly its length. Cutting at the last underscore instead would still turn an unpressed "Frame_Gold" into "Frame" on release. Remembering the normal name in a field would also work, but it could go stale if the sprite name is set elsewhere, and the name alone already says enough. Both branches must agree on the ending, so I keep it in one private constant, and I compare ordinally because sprite names are identifiers, not text for a reader.

Repeated calls stay harmless: a second press finds the ending and does nothing, and a second release finds none. A normal name that itself ends in "_Down" is still taken as pressed, so the method's summary should say so. A test should pin press and release for "Frame" and "Frame_Gold", each call made twice, plus a release with no press before it. It still has to be checked that the atlas holds a "_Down" sprite for any background with an underscore in its name.

@@ -44,6 +44,10 @@
         /// </summary>
         public const string ICON_BACKGROUND = "Member0";
         /// <summary>
+        /// Ending that marks the pressed variant of a background sprite name.
+        /// </summary>
+        private const string PRESSED_SUFFIX = "_Down";
+        /// <summary>
         /// Last value passed to SetPressed. RefreshBackGround reads it.
         /// </summary>
         private bool m_IsPressed;
@@ -202,9 +206,9 @@
         }
 
         /// <summary>
-        /// Appends "_Down" while pressed and strips everything from the first underscore when
-        /// released. For example, "Frame" becomes "Frame_Down" and then "Frame" again. A base name
-        /// that already contains an underscore is treated as already pressed.
+        /// Appends "_Down" while pressed and strips only that ending when released. For example,
+        /// "Frame_Gold" becomes "Frame_Gold_Down" and then "Frame_Gold" again. A base name that
+        /// itself ends in "_Down" is treated as already pressed.
         /// </summary>
         public void RefreshBackGround()
         {
@@ -212,15 +216,15 @@
             {
                 if (this.m_IsPressed)
                 {
-                    if (!this.m_BG.spriteName.Contains("_"))
+                    if (!this.m_BG.spriteName.EndsWith(PRESSED_SUFFIX, StringComparison.Ordinal))
                     {
                         UISprite local1 = this.m_BG;
-                        local1.spriteName = local1.spriteName + "_Down";
+                        local1.spriteName = local1.spriteName + PRESSED_SUFFIX;
                     }
                 }
-                else if (this.m_BG.spriteName.Contains("_"))
-                {
-                    int num = this.m_BG.spriteName.IndexOf("_");
+                else if (this.m_BG.spriteName.EndsWith(PRESSED_SUFFIX, StringComparison.Ordinal))
+                {
+                    int num = this.m_BG.spriteName.Length - PRESSED_SUFFIX.Length;
                     this.m_BG.spriteName = this.m_BG.spriteName.Substring(0, num);
                 }
             }
